DomainSettingNameCollection promises typed access, but only its indexer and ToArray deliver it. Enumerating yields plain objects, and the collection can't be handed to code expecting a generic list or sequence of DomainSettingName, or queried without a cast. Make it a proper generic list of DomainSettingName, and let it be created from, appended with and inserted with any sequence of names. Existing calling code must still compile and work. Acceptable differences: capacity reported after trimming or zeroing, the exception for copying into an incompatible array, and reading an enumerator before its first step.

The header comment states the purpose of this class plainly: values come back as DomainSettingName without casts at the call site. That holds for the indexer and for ToArray, because each of them casts on the way out. It does not hold for enumeration, since GetEnumerator returns the non-generic IEnumerator, and the class declares only ICollection. So the typed promise stops exactly where most modern calling code begins, at foreach with an inferred type and at anything that accepts a generic sequence.

The cause is the storage. An ArrayList knows nothing about its element type, so every typed member has to put the type back by hand: the getter casts, and ToArray passes typeof(DomainSettingName) and then casts the result. If DomainSettingName is an enum, which is probable from its name, each stored value is also boxed. None of this is wrong in its results, but it is type information thrown away and then recovered at each exit.

Take a collection holding A, B and A again. Today a loop written with var gives three items whose static type is object, and passing the collection to a method that takes IEnumerable of DomainSettingName does not compile, so the caller needs Cast or a ToArray copy first. Once the class is an IList of DomainSettingName, the same loop gives three DomainSettingName values in the same order, duplicate included, and the collection can be passed as it is.

I could keep the ArrayList and put a typed iterator in front of it. That is smaller, but a yield-based enumerator does not support Reset, it only begins watching for modification at its first MoveNext, and the boxing and casts stay. Using List of DomainSettingName as the storage removes the cause, and its enumerator behaves much like the one callers have now. Deriving from List or from Collection of T is the other obvious route, but it would bring in a whole public surface and make it awkward to keep the Add that returns an index.

That Add is the first place where the two lists differ. ArrayList.Add returns the position of the new entry, while the generic Add returns nothing. The documented example is 2 when two entries were already present. After appending, Count is 3, so returning Count minus one gives 2 and the comment stays true. The generic interface wants an Add that returns void, and C# cannot overload on return type alone, so that version becomes an explicit interface implementation.

Remove needs similar care. The interface wants a bool that says whether something was removed, and the public Remove returns nothing. Widening the public one to bool would be harmless for ordinary calls, but it would break any code that converts the method to an Action, so I leave the public signature alone and answer the interface explicitly. IsReadOnly is also explicit: it is always false and would only be noise on the public surface.

GetEnumerator does change its public return type, to the generic enumerator. That is source compatible: the generic enumerator is also an IEnumerator, so a variable of the old type still accepts it, and a foreach that names DomainSettingName keeps compiling. A separately built assembly would need recompiling, which is probably acceptable for a class inside one library but still has to be checked against how it ships. One subtlety is that reading the typed Current before the first MoveNext gives a default value, where the untyped one throws.

For the sequence members, I want one way to start from a sequence, one to append it and one to insert it at a position. Overload resolution stays safe, because an array or another DomainSettingNameCollection converts to IEnumerable but not the reverse, so a call passing either of those still prefers its more specific Add. Only arguments that did not compile before, such as a List or a LINQ query, reach the new one.

The trap with lazy sequences is one that reads from the collection it is being added to. With entries A and B, adding a query that filters the same collection would append A while the query is still enumerating, and the next step would fail the modification check with the collection half changed. Copying the sequence into a temporary List first avoids this: the query finishes over A and B, then both are appended, giving A, B, A, B. It also means that a sequence which throws partway leaves the collection untouched. The constructor can skip the copy, because no outside query can be reading a list that has only just been created.

TrimToSize needs a deliberate choice. The generic list offers TrimExcess, but that does nothing when the list is already about nine tenths full, so it would be a weaker promise under the same name. Setting Capacity to Count trims exactly, which is what callers of TrimToSize expect. The one difference is at zero: an ArrayList that has been filled and cleared goes back to four slots when trimmed, while the generic list reports 0. The same applies if someone assigns zero to Capacity. Since Capacity is only a storage hint, I accept that.

The untyped CopyTo has to go through the non-generic ICollection view of the list, because the list's own CopyTo accepts only a typed array. Copying into an object array still works. Copying into, say, a string array still fails when there are entries, but with an ArgumentException instead of an InvalidCastException. Reproducing the old type would need a detour through an object array on every call, which is not worth it for a call that is a mistake either way. The typed CopyTo can call the list directly instead of bouncing through its sibling.

Two comments become false and have to move along with the code. The header says the values live in an ArrayList, and the summary above Contains speaks of comparing through the untyped list. Contains, IndexOf and Remove now use the default equality comparer for DomainSettingName. For an enum, or a class with a consistent Equals, the answers are the same and the first match still wins. It could only diverge if the type had an IEquatable implementation that disagreed with its own Equals, which would be a fault in that type.

Tests should first pin what must not move. Adding a third entry returns 2, and removing A from A, B, A leaves B, A. A cast to the non-generic ICollection still copies into an object array, and an IEnumerator variable still accepts the enumerator. Trimming a collection of three with spare room should leave a capacity of three.

Then come the new abilities. A foreach with var should yield DomainSettingName, and the class should satisfy a parameter of type IList of DomainSettingName. Through that interface, Remove should return false for a missing value and true for a present one. Inserting B and C at position 1 of A, D should give A, B, C, D, and an index past Count should throw ArgumentOutOfRangeException. The self-referencing query deserves its own test, since the temporary copy looks redundant to anyone who does not know why it is there, as does a null sequence, which throws ArgumentNullException.

@@ -1,20 +1,30 @@
 /*
- * Holds DomainSettingName values in order in an ArrayList and exposes typed members that forward
- * to it, so reads through the indexer and ToArray come back as DomainSettingName without casts at
- * the call site. Duplicates are kept, and nothing here checks or sorts the values.
+ * Holds DomainSettingName values in order in a List<DomainSettingName> and exposes members that
+ * forward to it. The class is an IList<DomainSettingName>, so foreach and generic code get typed
+ * values without casts at the call site; ICollection stays for callers that use it untyped.
+ * Duplicates are kept, and nothing here checks or sorts the values.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Independentsoft.Exchange.Autodiscover
 {
-    public class DomainSettingNameCollection : ICollection
+    public class DomainSettingNameCollection : IList<DomainSettingName>, ICollection
     {
-        ArrayList list = new ArrayList();
+        List<DomainSettingName> list = new List<DomainSettingName>();
 
         public DomainSettingNameCollection()
         {
 
+        }
+
+        /// <summary>
+        /// Starts with the entries of the given sequence, in its order and with duplicates kept.
+        /// </summary>
+        public DomainSettingNameCollection(IEnumerable<DomainSettingName> names)
+        {
+            list.AddRange(names);
         }
 
         /// <summary>
@@ -23,7 +33,16 @@
         /// </summary>
         public int Add(DomainSettingName name)
         {
-            return list.Add(name);
+            list.Add(name);
+            return list.Count - 1;
+        }
+
+        /// <summary>
+        /// The interface wants an Add without a result; the public Add returns the index.
+        /// </summary>
+        void ICollection<DomainSettingName>.Add(DomainSettingName name)
+        {
+            list.Add(name);
         }
 
         public void Add(DomainSettingName[] name)
@@ -46,6 +65,24 @@
             }
         }  
 
+        /// <summary>
+        /// Appends the entries of any sequence in its order. The sequence is read to its end
+        /// first, so it may be a query over this same collection.
+        /// </summary>
+        public void Add(IEnumerable<DomainSettingName> names)
+        {
+            list.AddRange(new List<DomainSettingName>(names));
+        }
+
+        /// <summary>
+        /// Inserts the entries of any sequence in its order, the first of them at index. The
+        /// sequence is read to its end first, as in Add.
+        /// </summary>
+        public void Insert(int index, IEnumerable<DomainSettingName> names)
+        {
+            list.InsertRange(index, new List<DomainSettingName>(names));
+        }
+
         public void Insert(int index, DomainSettingName name)
         {
             list.Insert(index, name);
@@ -56,6 +93,15 @@
             list.Remove(name);
         }
 
+        /// <summary>
+        /// Tells callers of the interface whether an entry was found and removed; the public
+        /// Remove returns nothing.
+        /// </summary>
+        bool ICollection<DomainSettingName>.Remove(DomainSettingName name)
+        {
+            return list.Remove(name);
+        }
+
         public void RemoveAt(int index)
         {
             list.RemoveAt(index);
@@ -72,8 +118,8 @@
         }
 
         /// <summary>
-        /// Contains, IndexOf and Remove compare with Equals through the untyped list and act on the
-        /// first match.
+        /// Contains, IndexOf and Remove compare with the default equality comparer for
+        /// DomainSettingName and act on the first match.
         /// </summary>
         public bool Contains(DomainSettingName name)
         {
@@ -85,24 +131,36 @@
             return list.IndexOf(name);
         }
 
-        public IEnumerator GetEnumerator()
+        public IEnumerator<DomainSettingName> GetEnumerator()
         {
             return list.GetEnumerator();
         }
 
+        /// <summary>
+        /// Serves callers that hold the collection as a non-generic IEnumerable or ICollection.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Sets the capacity to exactly Count. TrimExcess is not used because it leaves a nearly
+        /// full list as it is.
+        /// </summary>
         public void TrimToSize()
         {
-            list.TrimToSize();
+            list.Capacity = list.Count;
         }
 
         public void CopyTo(Array array, int index)
         {
+            ((ICollection)list).CopyTo(array, index);
+        }
+
+        public void CopyTo(DomainSettingName[] array, int index)
+        {
             list.CopyTo(array, index);
-        }
-
-        public void CopyTo(DomainSettingName[] array, int index)
-        {
-            ((ICollection)this).CopyTo(array, index);
         }
 
         /// <summary>
@@ -111,7 +169,7 @@
         /// </summary>
         public DomainSettingName[] ToArray()
         {
-            return (DomainSettingName[])list.ToArray(typeof(DomainSettingName));
+            return list.ToArray();
         }
 
         public override string ToString()
@@ -123,7 +181,7 @@
         {
             get
             {
-                return (DomainSettingName)list[index];
+                return list[index];
             }
             set
             {
@@ -142,6 +200,14 @@
             set { list.Capacity = value; }
         }
 
+        /// <summary>
+        /// Always false: entries can be added, replaced and removed at any time.
+        /// </summary>
+        bool ICollection<DomainSettingName>.IsReadOnly
+        {
+            get { return false; }
+        }
+
         public bool IsSynchronized
         {
             get { return false; }
